Importing UI metadata is all or nothing. Every workbook row without a counterpart in the document is deleted, so a document holding only one kind of component cannot be applied without losing the rows of every other kind. Let a caller name one element type for an import. Only components and rows of exactly that type, case included, should then take part, and everything else in the document and the workbook should be left alone. A document with nothing of that type should change nothing. Imports that name no type must behave as they do today.

The import works on the workbook as a whole. It keys the CellComponent elements of a document by type, ID and origin, then walks the existing metadata rows. A row with a matching key is refreshed if its text differs, and a row without one is deleted. That is right when the document describes the complete workbook, because a missing element then really does mean an obsolete row.

It goes wrong as soon as the document covers only part of the workbook. The signature takes just xmlDoc and workbook, so a caller has no way to say that the document speaks for buttons only. The row loop starts from every row that the manager returns and composes a key for each, whatever its ElementType is. Absence from the document is therefore always read as obsolescence, even for kinds of component the document never meant to describe.

Take a workbook with two rows, keyed Button|b1| and Label|l1|, and a document with one CellComponent of type Button and ID b1. Today the button row finds its match and the label row does not, so the label row is deleted. With the import limited to Button, the button row is handled exactly as before, while the label row is passed over before its key is even composed, and so it survives.

I add the limit as a third argument on a new overload, scopeType, and let the existing two-argument method pass null. Null means every type. The null checks on xmlDoc and workbook stay in the method that does the work, so an existing call still reaches them with the same parameter names. The conversion code that exports a workbook to a string and imports it straight back uses the two-argument form, and it keeps getting a full import.

An alternative is a switch that simply suppresses deletion. I prefer the type limit, because a document that is complete for one type should still be able to retire obsolete rows of that type. With a row Button|b2| that the Button document does not mention, the limited import deletes it, which is what the caller wants. A no-delete switch would leave it behind, and it would also update rows of other types that happen to match.

The limit has to apply on both sides. Filtering only the rows would protect the labels, but elements of other types would still enter the map. The map would then look populated for a document with no Button element at all, and every button row would be deleted. By skipping foreign elements while the document is read, the map stays empty in that case and the import stops before it touches a row. I record this in a comment at the skip, since the dependency is easy to miss.

Skipping early has a second effect. A duplicate key makes the import throw before any row changes. If a document holds two elements that both key as Label|l1|, a full import still fails that way. An import limited to Button never adds either of them, so it proceeds. I think that is correct, because those elements take no part. A duplicate of Button|b1| still throws in the limited import, and a document that is not well formed still fails whatever limit is given.

The comparison is ordinal and exact, in one small helper that both loops call, so the two sides cannot drift apart. Passing button does not pick up Button, which fits keys that are themselves built from the raw type text. Only null lifts the limit. I deliberately do not treat an empty string the same way: a caller that passes one by accident would otherwise get a full import, deletions included, which is the most destructive reading available.

Two existing comments need care. The opening description says that the import keys every CellComponent and deletes unmatched rows, which holds only without a limit, so it gains a sentence about the limited case. The note above the map says that the whole document is read into it, and that also stops being true, so I reword it to speak of the elements that take part. Its promise about failing before the workbook is touched remains valid and stays.

A test should start from rows Button|b1|, Button|b2| and Label|l1| and a document with a changed b1 and no other element. Limited to Button, b1 is updated, b2 is deleted and l1 is untouched. The two-argument call on the same input deletes both b2 and l1. Further cases should cover a limit that matches no element, where all three rows remain, and a full document whose label text differs, where l1 keeps its old text under a Button limit. A pair of duplicate labels completes the set.

@@ -5,7 +5,8 @@
  * attributes, followed by the row's own XML copied in as content. Import parses such a document
  * and keys every CellComponent by those three attributes through ComposeKey. It then walks the
  * workbook's existing rows: a row with a matching key gets the trimmed inner XML if it differs,
- * and a row without one is deleted.
+ * and a row without one is deleted. An import can be limited to one ElementType, in which case
+ * elements and rows of every other type are passed over and stay as they are.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,26 @@
     /// <param name="xmlDoc">the String to be imported into the workbook.</param>
     /// <param name="workbook">the instance whose metadata should be updated</param>
     internal static void ImportUIMetadata(String xmlDoc, ExcelWorkbook workbook) {
+      // A null scope takes in every element type.
+      ImportUIMetadata(xmlDoc, workbook, null);
+    }
+
+    /// <summary>
+    /// Imports the metadata items of a single element type from the String
+    /// xmlDoc into this ExcelWorkbook's MetadataMap.
+    /// 
+    /// Only CellComponent elements and metadata rows of that type take part:
+    /// rows of the type that have no matching element in the doc are deleted,
+    /// and matching rows whose xml differs are updated. Rows of any other type
+    /// are neither updated nor deleted. A doc without any element of the type
+    /// leaves the workbook unchanged.
+    /// 
+    /// </summary>
+    /// <param name="xmlDoc">the String to be imported into the workbook.</param>
+    /// <param name="workbook">the instance whose metadata should be updated</param>
+    /// <param name="scopeType">the "ElementType" to import, compared case-sensitively;
+    /// null imports every type</param>
+    internal static void ImportUIMetadata(String xmlDoc, ExcelWorkbook workbook, String scopeType) {
       if(xmlDoc == null) {
         throw new ArgumentNullException("xmlDoc");
       }
@@ -201,7 +222,8 @@
         throw new ArgumentNullException("workbook");
       }
 
-      // The whole document is read into mdMap before any row changes. A parse error or a duplicate
+      // The whole document is parsed, and its elements within the scope are read into mdMap,
+      // before any row changes. A parse error or a duplicate
       // key therefore throws before the workbook is touched.
       Hashtable mdMap = new Hashtable();
       XmlDocument document = new XmlDocument();
@@ -220,6 +242,12 @@
           elementType = attributes[XmlAttributeType].Value;
         }
 
+        // Elements outside the scope must not reach mdMap. A document with none inside it then
+        // leaves the map empty and returns below, instead of deleting every row of the type.
+        if(!IsInScope(scopeType, elementType)) {
+          continue;
+        }
+
         if (attributes[XmlAttributeID] != null) {
           id = attributes[XmlAttributeID].Value;
         }
@@ -253,6 +281,12 @@
       MetadataSheetRow[] extantMds = uiMetadataMgr.FindMetadataItems(null, null, null, false);
       foreach (MetadataSheetRow mdSheetRow in extantMds) {
         String elementType = mdSheetRow.ElementType;
+        // The document says nothing about rows outside the scope, so a missing key does not make
+        // them obsolete.
+        if(!IsInScope(scopeType, elementType)) {
+          continue;
+        }
+
         String id = mdSheetRow.Id;
         String origin = mdSheetRow.OriginAddress;
         String key = ComposeKey(elementType, id, origin);
@@ -293,6 +327,18 @@
     }
 
     /// <summary>
+    /// Decides whether an element type takes part in an import.
+    /// </summary>
+    /// <param name="scopeType">the only type to import, or null for every type</param>
+    /// <param name="elementType">"ElementType" of the element or metadata row</param>
+    /// <returns>true if the element or row should be processed</returns>
+    private static bool IsInScope(String scopeType, String elementType) {
+      // Only null lifts the limit. An empty scope is compared like any other value, so it cannot
+      // turn into a full import by accident.
+      return scopeType == null || String.Equals(scopeType, elementType);
+    }
+
+    /// <summary>
     /// Removes all unwanted cr/lf/whitespace from the inStr. It will not
     /// remove content/white-space that is within element tags.
     /// </summary>
